Moving the intel camera to an object permanently turns that object in the scene, because the node rotates the destination towards the look-at object to work out the final camera angle. Nothing in the node's descriptions warns of this. A designer who uses a visible prop, or an object whose facing matters elsewhere, as the destination finds it left pointing somewhere else.

Please add an option on the node that leaves the destination object's rotation alone while the camera still ends facing the look-at object. Existing graphs must behave as they do now unless they opt in, and the destination's description should mention the turning.

The end rotation of the camera move is obtained by side effect. MoveIntel calls LookAt on the destination's transform, then reads that transform's rotation and hands it to IntelCoroutine with the position. Nothing restores the transform afterwards, and the comment above the call says openly that the object keeps its new rotation. That is harmless for an empty marker placed only for the camera, but not for a prop, a unit or a parent object with visible children.

The node interface does not help a designer foresee this. The description of the MoveTo Object socket says only that the camera moves to this object's position, which reads as though the object is merely consulted. So there are two gaps: no way to avoid the turn, and no hint that it happens. I want to close both, since an option nobody knows they need is not much use.

I cannot simply stop turning the object for everyone. Some existing graphs may rely on the destination facing the target afterwards, for instance by reusing it in a later step. The behaviour therefore has to be opt-in. A trailing bool parameter, keepDestinationRotation, defaulting to false fits that: a source call passing the present five arguments still compiles and takes the LookAt branch. An overload would also preserve such calls, but two public methods of the same name on one node are probably more awkward for the visual scripting tool than one extra socket. How existing graphs pick up the new socket in the editor still has to be checked.

Another possibility is to save the rotation, call LookAt, read the result and put the old rotation back. It would give the same angle in ordinary cases, but it still writes to the scene object twice and marks its transform as changed for no reason. The angle depends only on two positions and an up direction, so I prefer to compute it directly with Quaternion.LookRotation and never touch the object. I pass Vector3.up, which is also what LookAt uses when no up vector is given.

Take a destination at (0, 2, 0) with identity rotation and a look-at object at (10, 2, 0). Under the present lines LookAt yaws the destination by 90 degrees, the coroutine receives that yaw, and the destination stays yawed by 90 degrees. With the option set, the direction is (10, 0, 0), LookRotation gives the same 90 degree yaw for the coroutine, and the destination remains at identity. With the option left false, the outcome is exactly the present one.

The more interesting case is a look-at object parented under the destination. Put the destination at the origin with identity rotation and the child at (5, 0, 0). At present LookAt yaws the parent by 90 degrees, and the child swings with it to (0, 0, -5), so the camera is told to face along positive x while the target is no longer there. With the option set nothing moves: the child stays at (5, 0, 0) and the 90 degree yaw points straight at it. I leave the default path as it is here, because changing it would alter existing graphs.

A direct calculation has one degenerate input of its own. If both objects share a position, the direction is zero and LookRotation has nothing to work from; Unity logs a message and returns identity, which would be an arbitrary facing. In that case I return the destination's current rotation, which is the only meaningful orientation available. The threshold is a squared length of 0.000001, meaning one thousandth of a unit, so near-coincident pivots do not produce an angle made of rounding noise either.

The calculation goes into a small private static helper, GetArrivalRotation, which takes the two transforms. It keeps the zero-direction rule beside the formula and leaves the branch in MoveIntel easy to read: one side computes, the other turns the object and reads it back. Both sides fill a single local, so there is still only one StartCoroutine call, with the same position, time, curve and callback arguments. The helper sits inside the same non-null checks for both objects, so it needs none itself.

The words around the code have to move with it. The comment claiming that turning the destination gives the end rotation is only true of the default branch now, so it belongs there, while the remark about the transition removing roll applies to both branches and goes next to the coroutine start. The header gets a short paragraph on the two ways of finding the end rotation. The MoveTo Object description states that the object is turned unless the option is set; that tooltip is the one text that changes for graphs that do not opt in.

A test should pin the default first: after a call with five arguments, the destination faces the look-at object. Then, with the option on, the destination's rotation is unchanged and the rotation passed on has its forward axis along the line between the two positions. The parented target and the coincident positions each deserve a case, the latter expecting the destination's own rotation. Since the helper is private, those checks probably go through MoveIntel and the camera's final facing, which needs a scene with a user camera and a valid token.

@@ -5,6 +5,10 @@
  * and starts the base class's IntelCoroutine on the user camera. That coroutine sets the token's
  * allowed camera motion to None, runs the transition and raises OnAfterCameraMovement when the
  * camera arrives.
+ *
+ * The end rotation comes from turning the destination object towards the look-at object. When
+ * keepDestinationRotation is set it is worked out from the two positions instead, and the
+ * destination object is left as it was.
  */
 using UnityEngine;
 
@@ -24,20 +28,26 @@
     /// </summary>
     public event CoroutineCallback OnAfterCameraMovement;
 
+    // Squared length below which the destination and look-at positions count as the same point, so
+    // that there is no usable direction between them.
+    const float MinLookDirectionSqrMagnitude = 0.000001f;
+
     Vector3 mOriginalCameraPos;
     float mOriginalDistanceToTarget;
 
     public void MoveIntel(
         [FriendlyName("Camera Token", "The sacred conch that intel camera nodes need to be holding in order to move and control the camera. This node will do nothing and log and error if it is not hooked up to a camera token, that has been initialied correctly, from a begin intel sequence node")]
         UserCamera.CinematicControllerToken camToken,
-        [FriendlyName("MoveTo Object", "The camera will move to this gameObjects position")]
+        [FriendlyName("MoveTo Object", "The camera will move to this gameObjects position. This gameObject is turned to face the look at object unless Keep Destination Rotation is set")]
         GameObject gameObjectDestination,
         [FriendlyName("Look at Object", "The camera will look at this gameObject after the transition")]
         GameObject gameObjectTolookAt,
         [FriendlyName("Transition time", "How long, in seconds, is the length of the camera movement")]
         float transitionTime,
         [FriendlyName("Animation Curve Type", "What animation curve should be used for this transition")]
-        uIntelTransitionAnimationCurves.IntelAnimationCurves animationCurveType)
+        uIntelTransitionAnimationCurves.IntelAnimationCurves animationCurveType,
+        [FriendlyName("Keep Destination Rotation", "If set, the MoveTo object is not turned to face the look at object. The camera still ends up facing the look at object")]
+        bool keepDestinationRotation = false)
     {
         AnimationCurve transitionCurve = null;
         // The base-class transition reads this field every frame, so it must be set before the
@@ -70,11 +80,23 @@
         {
             if(gameObjectTolookAt != null)
             {
-                // Turning the destination object gives the end rotation, and the object keeps that
-                // rotation in the scene afterwards. The transition then removes the roll, so the
-                // camera finishes level and facing the target.
-                gameObjectDestination.transform.LookAt(gameObjectTolookAt.transform);
-                mUserCamera.StartCoroutine(IntelCoroutine(camToken, null, 0.0f, gameObjectDestination.transform.position, gameObjectDestination.transform.rotation, transitionTime, transitionCurve, OnAfterCameraMovement));
+                Quaternion arrivalRotation;
+
+                if (keepDestinationRotation)
+                {
+                    arrivalRotation = GetArrivalRotation(gameObjectDestination.transform, gameObjectTolookAt.transform);
+                }
+                else
+                {
+                    // Turning the destination object gives the end rotation, and the object keeps
+                    // that rotation in the scene afterwards.
+                    gameObjectDestination.transform.LookAt(gameObjectTolookAt.transform);
+                    arrivalRotation = gameObjectDestination.transform.rotation;
+                }
+
+                // The transition removes the roll, so the camera finishes level and facing the
+                // target.
+                mUserCamera.StartCoroutine(IntelCoroutine(camToken, null, 0.0f, gameObjectDestination.transform.position, arrivalRotation, transitionTime, transitionCurve, OnAfterCameraMovement));
             }
             else
             {
@@ -86,4 +108,20 @@
             Log.Error(Log.Channel.Cinematics, "IntelCamMoveToGameObject has NULL(undefined) destination gameObject provided. Node can't execute!");
         }
     }
+
+    /// <summary>
+    /// Gives the rotation that faces the target from the destination's position without changing
+    /// either transform. Falls back to the destination's own rotation when both are at the same point.
+    /// </summary>
+    private static Quaternion GetArrivalRotation(Transform destination, Transform target)
+    {
+        Vector3 lookDirection = target.position - destination.position;
+
+        if (lookDirection.sqrMagnitude < MinLookDirectionSqrMagnitude)
+        {
+            return destination.rotation;
+        }
+
+        return Quaternion.LookRotation(lookDirection, Vector3.up);
+    }
 }
